The shop gets a video ad only when it opens. Once a player watches the free-coins video, the ad id is cleared and nothing fetches a new one. The player must close and reopen the shop to watch another video. The shop should fetch the next ad itself after each video.

Today `OnEnable` asks Tapsell for an ad when the platform is Android and `DataCarier.Instance.TapsellAdId` is empty. The result callback stores `result.adId`, and every failure callback stores an empty string. `ShowVideoAd` shows the stored id and then clears `TapsellAdId` so the same id is not shown twice. After that, nothing in the shop asks for another ad. `ShowVideoAd` returns early while the id is empty, so a second tap on the video element does nothing until the panel is disabled and enabled again.

I want the same request from two places: `OnEnable`, and the point where the watched ad is finished. So I move the existing block, with its Android and empty-id guard, into one private method, and `OnEnable` calls it. I call it again at the top of the reward listener that `ShowVideoAd` sets. That listener runs when the video ends, and that is the natural moment to fetch the next one. I put the call before the `result.rewarded` check, so an unrewarded video still leads to a new fetch. I could instead call `requestAd` straight after `showAd`, but a fetch while the ad is still on screen is less predictable, and the listener already marks the ad's end. Hud probably does its own fetch in a similar way, and the same shared `TapsellAdId` slot stays the single place where an ad is stored.

Edge cases: the listener may fire after the shop has been closed. The method touches only `DataCarier` and Tapsell, so that is harmless, and an id fetched there is simply ready next time. The empty-id guard also stops a double request if the shop is reopened while a fetch is already filled. Outside Android the method does nothing, as before.

Example: on Android, the player opens the shop and the id becomes "a1". The player watches the video and `TapsellAdId` becomes empty. Today a second tap returns at once. With the change, when the listener fires it requests again; once the id is filled with, say, "b2", a second tap shows that ad. A test should check that after a finished video a fresh request is made, and that a rewarded video still pays `_tapsellReward` exactly once.

@@ -25,7 +25,14 @@
     void OnEnable()
     {
         UpdateMoneyText();
+        RequestVideoAd();
+    }
 
+    /// <summary>
+    /// Fetches a video ad unless one is ready.
+    /// </summary>
+    private void RequestVideoAd()
+    {
         // Outside a ride no HUD fetches a video ad, so the shop fetches one as Hud does.
         if (Application.platform == RuntimePlatform.Android && string.IsNullOrEmpty(DataCarier.Instance.TapsellAdId))
         {
@@ -71,6 +78,8 @@
 
         // Set at each show, so the reward of this video is the shop's.
         Tapsell.setRewardListener(result => {
+            // The watched ad is used up; fetch the next so another video can be shown without reopening the shop.
+            RequestVideoAd();
             if (!result.rewarded)
             {
                 return;
